Every typed line drives exactly one frame, so running a skin through many steps means typing the same command again and again. Checking wrap-around past the last skin, or a long turn of Steve, gives scripts full of repeated lines. A line should be able to say how many frames to repeat its command, with the scene still printed once per line. Plain lines keep working as they do now.

Today `Act` splits the line and builds one `PointerEventData`. It sends the command to the matching button or to `RotateSteve`, sets `Input.keyDown` for the back key, and calls `Update` on every object once. Any words after the command that the command does not read are ignored. `next 3` taps next once, and `drag 10 0 4` drags once by (10, 0). A script that wants five taps needs five lines and gets five status lines, though only the last one matters.

I want a whole number after the command's own words to be the frame count. Most commands take no words of their own, so the count goes in the second word. `drag` reads two, DX and DY, so its count goes in the fourth. I split `Act` in two. The present body moves into a private `Frame(string[] words)` unchanged: it still makes a fresh pointer, runs the switch, sets Escape for the back key and calls every `Update`. `Act` reads the count and calls `Frame` that many times. Keeping one frame per call means each repeat is a true frame. The back key is held for that frame only, `OnBeginDrag` and `OnDrag` go together each time, and every `Update` runs between taps, just as if the lines were typed one by one. I considered a separate `wait N` or `repeat` command. Putting the count on the line itself keeps the command grammar flat, and nothing in the main loop has to change.

Edge cases. A count that does not parse, is zero or is negative falls back to one frame, so `next x` behaves as `next` does today. For `drag 10` the length check fails, giving one frame, and then `float.Parse(words[2])` throws exactly as it does now. I leave that alone because it is a separate matter. A line with fewer words than the count position gets one frame. `SkinsScene` is used by the main loop and by the tests, and `Status()` is still called by the main loop once per `Act`, so only the final state is printed. The comment above `Act` says a line is one frame, and the file's header comment describes what a line does. Both need to mention repeats.

Example: the fresh scene reports `SKIN 1/3 Mesh64 skin1 0`. After `next 2`, the present code taps once and probably reports `SKIN 2/3`. The new code taps twice and probably reports `SKIN 3/3`, with whichever skin that index holds. After `drag 10 0 4`, the present code drags once. The new code drags four times, so Steve's turn is four times the one-drag value, assuming `RotateSteve` turns by the delta on each drag as it probably does. Existing lines like `next`, `drag 5 0` or `back` have no count word and give the same result as before.

A test should pin down three things. `next 3` should equal three `next` lines. `next 0` and `next x` should equal one `next`. `drag DX DY N` should equal N single drags.

@@ -1,5 +1,6 @@
 // Does the Unity player's part for the skins scene: builds it from the real classes, calls Start as
-// Unity does, and turns each typed line into a tap, a drag or the back key, then prints the scene.
+// Unity does, and turns each typed line into a tap, a drag or the back key, repeated over as many
+// frames as the line asks, then prints the scene.
 using System;
 using System.IO;
 using UnityEngine;
@@ -61,10 +62,26 @@
     }
 
     // One line is one frame: next, prev, drag DX DY, download, rate, tap or back; anything else
-    // does nothing.
+    // does nothing. A whole number after the command's own words plays the line over that many
+    // frames instead, so "next 3" taps next three times and "drag 10 0 4" drags on four frames.
     public void Act(string line)
     {
         var words = line.Split(' ');
+        int own = words[0] == "drag" ? 3 : 1;
+        int frames = 1;
+        if (words.Length > own && int.TryParse(words[own], out var count) && count > 0)
+        {
+            frames = count;
+        }
+        for (int i = 0; i < frames; i++)
+        {
+            Frame(words);
+        }
+    }
+
+    // Plays one frame of the command in words.
+    void Frame(string[] words)
+    {
         var pointer = new PointerEventData();
         switch (words[0])
         {
